The two GetTileName overloads, one for Tile and one for PlayerTile, each carry their own copy of the tile naming rules: the color prefixes, the joker and false joker names, and which flag wins when both are set. The Tile copy is also indented differently from the rest of the class. If the scheme changes, for example a new color or a new joker name, both copies have to be edited the same way or the two tile kinds will end up with different names. The rules should live in one place. Every name produced today must stay exactly the same.

Both GetTileName overloads do the same thing. Each starts with an empty string. If neither joker flag is set, it goes through four separate if statements to pick a prefix ("s_" for BLACK, "m_" for BLUE, "t_" for ORANGE, "k_" for RED) and then appends the value's ToString. If the joker flag is set the result is "joker". Otherwise, which means only the false joker flag is set, the result is "j". The only real difference is where the inputs come from. The Tile overload calls IsJoker, IsFalseJoker, GetColor and GetValue. The PlayerTile overload reads the joker, falseJoker, color and value fields.

That is about twenty lines of logic written twice. The file's header comment already says both overloads "apply the same naming scheme", so nothing in the code makes sure that stays true. The Tile copy also uses a different indentation from the rest of the class, with its braces at four spaces and its else bodies not indented. That suggests it was pasted in from elsewhere and never tidied up.

My fix is one private static helper that receives the four facts the scheme depends on: the joker flag, the false joker flag, the color and the value as text. Each public overload becomes a single line that reads those facts from its own type and passes them along. I pass the value as a string, already turned into text by the caller. That way the helper does not need to know whether GetValue and the value field share a numeric type, and the text stays what each overload produces today.

I considered turning the color chain into a switch. A switch only compiles if Business.Color.BLACK and the others are constants, which is true for an enum but not for a class with static members. I cannot confirm which one it is from these lines, so I keep equality comparisons, since they work either way. I do make the chain else-if, because the four colors are different values and at most one branch can match. I also keep an empty prefix as the fallback, so an unlisted color still gives just the number, as the Tile overload's doc comment says.

Inside the helper the joker checks come first and return early. The current order of the flags is "neither set", then "joker", then "anything else". That is the same as "joker wins, then false joker, then plain", and early returns make this clearer. With both flags set the current code skips the plain branch and reaches the joker test, giving "joker". The helper checks joker first and also gives "joker". With only falseJoker set, the current code fails the plain test and the joker test and gives "j". The helper does the same.

Example: a blue 7 that is not a joker. Today the Tile overload builds "m_" and appends "7", giving "m_7". With the helper, joker and falseJoker are false, the BLUE branch picks "m_", and the result is again "m_7". A PlayerTile with joker set to true gives "joker" today and still gives "joker". A PlayerTile whose color is none of the four listed colors, with value 3, gives "3" today and with the helper.

There is one small behaviour difference to note. Today the color and value are only read for plain tiles. Now both overloads read all four inputs before calling the helper, even for jokers. For PlayerTile these are plain field reads, so nothing changes. For Tile, GetColor and GetValue are probably simple getters and safe to call on a joker tile, but that still has to be checked in the Tile class. If GetValue could throw for a joker, the helper would have to take the value lazily. I don't expect that.

The public signatures, names and the fact that both are extension methods stay the same. Callers elsewhere keep calling tile.GetTileName() on either type and get the same strings. These names are probably used to look up sprites or assets, so they must not change by even a character. The doc comments on the two overloads stay correct. The PlayerTile one says it uses the same naming as the Tile overload and reads PlayerTile's fields, and it still does both. I add a short doc comment on the helper explaining the precedence and the unlisted color fallback.

I leave the random helpers alone, even though RandomEnumValue and RandomSprite also repeat a pattern. This task is only about the tile naming scheme. Changing how random picks work is a separate decision, and it could shift the random sequence other code draws from the shared generator.

A test should check that for every combination of the two joker flags and each of the four colors, plus one unlisted color, a Tile and a PlayerTile built from the same facts return the same name. It should also pin the exact strings: "k_12" for a red 12, "joker" when both flags are set, "j" when only the false joker flag is set, and the bare number for an unlisted color.

@@ -54,63 +54,45 @@
           => items.ToList().ForEach(e => source.AddLast(e));
 
         /// <summary>
+        /// The naming scheme shared by both GetTileName overloads. The joker flag wins over the
+        /// false joker flag; a plain tile gets its color prefix, or none for an unlisted color,
+        /// followed by the value text.
+        /// </summary>
+        private static string BuildTileName(bool joker, bool falseJoker, Business.Color color, string valueText)
+        {
+            if (joker)
+                return "joker";
+            if (falseJoker)
+                return "j";
+
+            string prefix = string.Empty;
+            if (color == Business.Color.BLACK)
+                prefix = "s_";
+            else if (color == Business.Color.BLUE)
+                prefix = "m_";
+            else if (color == Business.Color.ORANGE)
+                prefix = "t_";
+            else if (color == Business.Color.RED)
+                prefix = "k_";
+            return prefix + valueText;
+        }
+
+        /// <summary>
         /// A plain tile maps to a color prefix plus its value, for example a blue 7 gives m_7. A
         /// tile with the joker flag gives joker, and a false joker gives j. An unlisted color
         /// leaves only the number.
         /// </summary>
         public static string GetTileName(this Business.Tile tile)
-    {
-        string tileName = string.Empty;
-        if (tile.IsFalseJoker() == false && tile.IsJoker() == false)
         {
-            if (tile.GetColor() == Business.Color.BLACK)
-                tileName = "s_";
-
-            if (tile.GetColor() == Business.Color.BLUE)
-                tileName = "m_";
-
-            if (tile.GetColor() == Business.Color.ORANGE)
-                tileName = "t_";
-
-            if (tile.GetColor() == Business.Color.RED)
-                tileName = "k_";
-            tileName = tileName + tile.GetValue().ToString();
+            return BuildTileName(tile.IsJoker(), tile.IsFalseJoker(), tile.GetColor(), tile.GetValue().ToString());
         }
-        else if (tile.IsJoker())
-        tileName = "joker";
-        else
-        tileName = "j";
-
-        return tileName;
-    }
 
         /// <summary>
         /// Uses the same naming as the Tile overload, read directly from PlayerTile's fields.
         /// </summary>
         public static string GetTileName(this PlayerTile tile)
         {
-            string tileName = string.Empty;
-            if (tile.falseJoker == false && tile.joker == false)
-            {
-                if (tile.color == Business.Color.BLACK)
-                    tileName = "s_";
-
-                if (tile.color == Business.Color.BLUE)
-                    tileName = "m_";
-
-                if (tile.color == Business.Color.ORANGE)
-                    tileName = "t_";
-
-                if (tile.color == Business.Color.RED)
-                    tileName = "k_";
-                tileName = tileName + tile.value.ToString();
-            }
-            else if (tile.joker)
-                tileName = "joker";
-            else
-                tileName = "j";
-
-            return tileName;
+            return BuildTileName(tile.joker, tile.falseJoker, tile.color, tile.value.ToString());
         }
 
         /// <summary>
